A receiver of a task result event has to work out for itself how the task ended. A null result can mean a successful task that returned nothing, a failure or a cancellation, and the only way to tell them apart is to know which combination of null and false members stands for which. Anyone who forgets one test silently treats a failed or aborted task as a success. Let the event state plainly which of the three endings it carries, and let a receiver handle all three in one call that cannot leave one out. What is sent between client and server must stay as it is.

The event already carries everything needed to know how a task ended, but it never says so directly. The comment in FromResult spells out the rule: a null result is still a success, recognised by a null ExceptionName and IsCanceled being false. That rule lives only in a comment on the sending side, while the code that needs it is on the receiving side. FromIsCanceled has a similar remark, saying a receiver can only test IsCanceled.

The trap is clearest with two concrete instances. FromResult(id, null) passes null, null, null and false after the id, and FromIsCanceled(id) passes null, null, null and true. Under the present lines those two events differ in a single boolean. A receiver that checks ExceptionName, finds null and goes on to use the result completes an aborted task as though it had returned null. Nothing fails at that point, so the mistake can stay hidden for a long time.

I want the type to own this decision. A small public enum, TaskResultOutcome, names the three endings as Succeeded, Faulted and Canceled, and a read-only Outcome property maps the existing members onto it. With it, FromResult(id, null).Outcome is Succeeded and FromIsCanceled(id).Outcome is Canceled. FromException(id, "TimeoutException", bytes).Outcome is Faulted, because its ExceptionName is not null and IsCanceled is false.

The obvious alternative is to store the outcome when a factory builds the instance. I decide against that because these events travel between client and server, and a stored value would have to become another data member to survive the trip. That changes the message, and a peer that does not send the member would leave it at the enum's zero value, which is Succeeded. A failure would then arrive labelled as a success, which is exactly the error I am trying to prevent.

Deriving the value avoids all of this. ExceptionName, SerializedException and IsCanceled are marked DataMember and are already transmitted, so Outcome can be computed from them on whichever side asks. It has no DataMember attribute and no setter, so it stays out of the contract. A deserialized instance answers just as one fresh from a factory does, and events from a sender that knows nothing of the enum are classified correctly too.

A property alone still lets a receiver test for one value and forget the others, so I also want a Dispatch method that takes one handler per ending and calls exactly one of them. The handlers have deliberately different shapes. Success receives the event itself, failure receives the exception name and the raw bytes, and cancellation receives nothing. Since the signatures differ, handlers of the matching shape passed in the wrong order do not compile, which would not hold if all three took the event.

Passing the whole event to the success handler is a choice I make on purpose. The result goes into the instance through the factory, but the member that exposes it is probably inherited, so handing over the event lets the receiver read it the way it does today. It also keeps a null result unambiguous, because the handler only runs when the outcome is already known to be a success.

Dispatch checks all three handlers for null before it looks at Outcome. If it checked only the one about to be called, a receiver without a cancellation handler would work until the first aborted task. Checking up front makes the omission show on the very first event, whichever ending that event has. An exception thrown by a handler simply propagates to whoever called Dispatch, as I see no reason for the event to swallow it.

Then there are combinations the factories never build. The setters are private, but a malformed message could in principle carry both IsCanceled true and an exception name. Outcome tests IsCanceled first, so such an event counts as Canceled, and I note that precedence on the property. Bytes without a name would count as Succeeded, since the name is the marker that the existing comments already rely on. I prefer a fixed, documented order to a getter that throws, because code reading a property rarely expects it to fail.

Several comments need attention along with the code. The remark that a receiver can only test IsCanceled becomes untrue, and the one in FromResult should point to Outcome instead of leaving the reader to apply the rule by hand. The description of SerializedException should say that the bytes are handed on by Dispatch but still not interpreted. The notes on ExceptionName and in FromException should record that the classification depends on the name, so nobody later relaxes that guarantee without seeing the consequence.

Existing receivers are not forced to move. ExceptionName, SerializedException and IsCanceled keep their names, types and attributes, and the factories keep the arguments they pass on, so code that tests the members directly gets the same answers. One thing still has to be checked: that the base class has no member called Outcome or Dispatch, since the new ones would hide it. I think that is unlikely for a type that probably just carries a result.

A test should pin down Outcome for each of the three factories, with the null result as the most important success case. It should repeat those checks after a round trip through DataContractSerializer, because that is where a stored value would have gone wrong, and confirm that the serialized form contains no Outcome element. For Dispatch it should count calls and expect exactly one handler to run per event, with the failure handler given the same name and bytes that went into FromException. Finally, a null cancellation handler should raise ArgumentNullException even when the event is a success.

@@ -4,6 +4,21 @@
 
 namespace WindowsClientApi.Common.RemoteAsync
 {
+    /// <summary>
+    /// The three ways an asynchronous task can end, as told by TaskResultEventArgs.Outcome.
+    /// </summary>
+    public enum TaskResultOutcome
+    {
+        /// <summary>The task ran to its end; its result may be null.</summary>
+        Succeeded,
+
+        /// <summary>The task threw an exception.</summary>
+        Faulted,
+
+        /// <summary>The task was aborted.</summary>
+        Canceled
+    }
+
     /// <summary>
     /// Event returned from the client to the server with the result of a asynchronous task.
     /// </summary>
@@ -30,13 +45,14 @@
         public Guid TaskId { get; private set; }
 
         /// <summary>
-        /// Not null only for the exception outcome.
+        /// Not null only for the exception outcome; Outcome relies on this.
         /// </summary>
         [DataMember]
         public string ExceptionName { get; private set; }
 
         /// <summary>
-        /// Raw exception bytes as produced by the sender; this type does not read them.
+        /// Raw exception bytes as produced by the sender; this type does not interpret them, Dispatch
+        /// only hands them on.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays",
@@ -50,6 +66,21 @@
         public bool IsCanceled { get; private set; }
 
         /// <summary>
+        /// Tells how the task ended. Derived from the transmitted members and not a data member
+        /// itself, so it also holds for a deserialized instance. IsCanceled takes precedence.
+        /// </summary>
+        public TaskResultOutcome Outcome
+        {
+            get
+            {
+                if (IsCanceled)
+                    return TaskResultOutcome.Canceled;
+
+                return ExceptionName != null ? TaskResultOutcome.Faulted : TaskResultOutcome.Succeeded;
+            }
+        }
+
+        /// <summary>
         /// Returns a TaskResultEventArgs object describing an event about a result related to an asynchronous task.
         /// </summary>
         /// <param name="taskId">Task identifier for the task for which this result object belong.</param>
@@ -61,8 +92,8 @@
             if (taskId == Guid.Empty)
                 throw new ArgumentException("Invalid id", "taskId");
 
-            // Result may be null, so a null result is still a success, told apart by null
-            // ExceptionName and IsCanceled false.
+            // Result may be null, so a null result is still a success: ExceptionName is null and
+            // IsCanceled is false, which makes Outcome Succeeded.
             return new TaskResultEventArgs(taskId, result, null, null, false);
         }
 
@@ -76,7 +107,7 @@
         public static TaskResultEventArgs FromException(Guid taskId, string exceptionName, byte[] serializedException)
         {
             // All three checks run before construction, so an exception outcome always has a name
-            // and bytes.
+            // and bytes. Without the name, Outcome would not be Faulted.
             if (taskId == Guid.Empty)
                 throw new ArgumentException("Invalid id", "taskId");
 
@@ -94,11 +125,40 @@
         /// <returns>TaskResultEventArgs instance.</returns>
         public static TaskResultEventArgs FromIsCanceled(Guid taskId)
         {
-            // Carries no result and no exception, so a receiver can only test IsCanceled.
+            // Carries no result and no exception; IsCanceled alone makes Outcome Canceled.
             if (taskId == Guid.Empty)
                 throw new ArgumentException("Invalid id", "taskId");
 
             return new TaskResultEventArgs(taskId, null, null, null, true);
         }
+
+        /// <summary>
+        /// Calls exactly one of the handlers, the one that matches Outcome.
+        /// </summary>
+        /// <param name="onSucceeded">Receives this instance, which carries the result.</param>
+        /// <param name="onFaulted">Receives the exception name and the serialized exception.</param>
+        /// <param name="onCanceled">Called when the task was aborted.</param>
+        public void Dispatch(Action<TaskResultEventArgs> onSucceeded, Action<string, byte[]> onFaulted, Action onCanceled)
+        {
+            // All handlers are checked, not only the one to call, so a missing one shows at once.
+            if (onSucceeded == null) throw new ArgumentNullException("onSucceeded");
+
+            if (onFaulted == null) throw new ArgumentNullException("onFaulted");
+
+            if (onCanceled == null) throw new ArgumentNullException("onCanceled");
+
+            switch (Outcome)
+            {
+                case TaskResultOutcome.Canceled:
+                    onCanceled();
+                    break;
+                case TaskResultOutcome.Faulted:
+                    onFaulted(ExceptionName, SerializedException);
+                    break;
+                default:
+                    onSucceeded(this);
+                    break;
+            }
+        }
     }
 }
